The command line forgets every line as soon as Return is pressed, because the field is emptied straight away. Re-running a command such as a volume change, a mouse speed tweak or a console mode switch means typing it out again in full, and a typo in a long command cannot be fixed and resent. I want the Up and Down arrow keys, while the command line has focus, to step back and forward through recently submitted lines, the way most consoles do. The feature should also be listed in /help so players can find it.

Today handleConsole takes a submission when the event's keyCode is Return or bCommandTriggered is set. It runs the slash command, opens the link or echoes the chat, and then sets UserCommand to string.Empty before redrawing the TextField and dropping focus. Nothing keeps the submitted text. In the else branch the field is drawn with GUI.TextField under the control name "CLI", and the backquote key focuses it and blanks it. Apart from that and Escape, which drops focus, no key gets special handling, so Up and Down only move the caret inside the one-line field and earlier input is gone.

What I want is a bounded list of submitted lines, oldest first, plus a cursor into it. I'll use a List<string> from System.Collections.Generic rather than another UnityScript.Lang.Array. The file only ever appends to and indexes the UnityScript array, while history also needs to drop its oldest entry and read typed strings back without casts. List<string> does both cleanly and needs only one new using line. The cursor, commandHistoryIndex, equals the list's Count whenever nothing is being recalled. That makes "one past the newest" a natural resting position that means a blank line.

Lines are recorded inside the existing UnityScript.Lang.Extensions.get_length(UserCommand) > 0 check, before the line is sorted into URL, slash command or chat. This way every non-empty submission is covered, and the same code also records a command fed in through UserCommandTriggered. If a line equals the newest entry it is not stored again, so pressing Up, then Return, then Up again does not fill the list with copies. Once the list goes over commandHistoryMax, which is 50, the entry at index 0 is dropped. After each submission the cursor goes back to Count.

Recall lives in the else branch, before SetNextControlName and the TextField. For a KeyDown event on the "CLI" control with a non-empty history, Up moves the cursor down by one, never below 0, and loads that entry into UserCommand. Down moves it up by one, never past Count, and loads the entry, or string.Empty once it reaches Count. Both then call Event.current.Use(). Because this happens before the TextField draws, the field shows the recalled text on this same pass, and the used event is not handled again by the field as caret movement. The check on GUI.GetNameOfFocusedControl() matters because the mouse wheel and the view code probably rely on the arrow keys while the player is not typing, and those keys should then act as they do now. When the backquote key opens the field, it already blanks UserCommand. It now also puts the cursor back at Count, so the first Up after opening always shows the newest entry and not wherever an earlier browse stopped.

Here is an example. Say "/help" and then "hello" have been submitted, so history is ["/help", "hello"] with the cursor at 2. The first Up shows "hello" and a second shows "/help". A third Up stays on "/help" because the cursor is clamped at 0. Down then gives "hello", and one more Down gives an empty field. Under the present code every one of those Up presses leaves the field blank. Another case: with the list full at 50 entries, submitting "/mute" appends it and drops the oldest, so Count stays at 50 and the cursor goes back to 50.

There are a few edge cases. With an empty history the key block is skipped entirely, which avoids indexing into an empty list. /clear still clears only the visible message log and leaves history alone, which I think is right, since the two are separate. A Return pressed while a recalled entry is showing resubmits it through the normal path, and the duplicate check keeps that from adding a second copy. The outer Return branch still empties UserCommand afterwards, so the existing reasoning in that comment, that a later pass fails the length check, still holds.

/help gains one closing line, "Up / Down - Recall earlier commands on the command line", after the /version entry. All existing help lines stay in the same order. No comment elsewhere becomes false. The comment above the TextField about SetNextControlName still holds because the new block comes before that comment and not between the two calls.

A test should submit three distinct lines and check that Up returns them newest first and stops at the oldest. It should check that Down past the newest gives an empty string, that submitting the same line twice in a row stores it once, and that the 51st distinct submission evicts the first. It should also check that arrow keys do nothing when the command line lacks focus.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -148,6 +149,16 @@
 	private int CLIHeight = 20;
 
 	private int CLIPadding = 2;
+
+	/// <summary>
+	/// Submitted command lines, oldest first, capped at commandHistoryMax. commandHistoryIndex
+	/// equals the count when no entry is being recalled.
+	/// </summary>
+	private List<string> commandHistory = new List<string>();
+
+	private int commandHistoryIndex;
+
+	private int commandHistoryMax = 50;
 
 	/// <summary>
 	/// Argument fields are shared by all commands. Commands that test for null reset them first so
@@ -453,6 +464,17 @@
 			}
 			if (UnityScript.Lang.Extensions.get_length(UserCommand) > 0)
 			{
+				// Each submitted line is kept for recall with the arrow keys. Repeating the newest
+				// entry does not store it twice, and the oldest entry is dropped past the limit.
+				if (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != UserCommand)
+				{
+					commandHistory.Add(UserCommand);
+					if (commandHistory.Count > commandHistoryMax)
+					{
+						commandHistory.RemoveAt(0);
+					}
+				}
+				commandHistoryIndex = commandHistory.Count;
 				if (UserCommand.Length > 8 && (UserCommand.Substring(0, 7) == "http://" || UserCommand.Substring(0, 8) == "https://"))
 				{
 					addConsoleMessage(RuntimeServices.op_Addition("Trying to load website: ", UserCommand));
@@ -721,6 +743,7 @@
 							addConsoleMessage("/skin <skin name> - Change the skin on your marble");
 							addConsoleMessage("/suicide - Kill yourself and reset current score to 0");
 							addConsoleMessage("/version - Get current game version");
+							addConsoleMessage("Up / Down - Recall earlier commands on the command line");
 							break;
 						case "leaderboard":
 							if (!(_user_marble == null))
@@ -962,6 +985,23 @@
 		}
 		else
 		{
+			// Up and Down step through earlier commands while the command line has focus. Moving
+			// past the newest entry leaves the field empty.
+			if (Event.current.type == EventType.KeyDown && GUI.GetNameOfFocusedControl() == "CLI" && commandHistory.Count > 0)
+			{
+				if (Event.current.keyCode == KeyCode.UpArrow)
+				{
+					commandHistoryIndex = Mathf.Max(commandHistoryIndex - 1, 0);
+					UserCommand = commandHistory[commandHistoryIndex];
+					Event.current.Use();
+				}
+				else if (Event.current.keyCode == KeyCode.DownArrow)
+				{
+					commandHistoryIndex = Mathf.Min(commandHistoryIndex + 1, commandHistory.Count);
+					UserCommand = ((commandHistoryIndex < commandHistory.Count) ? commandHistory[commandHistoryIndex] : string.Empty);
+					Event.current.Use();
+				}
+			}
 			// SetNextControlName must come directly before the TextField so that
 			// FocusControl("CLI") finds it.
 			GUI.SetNextControlName("CLI");
@@ -971,6 +1011,7 @@
 				GUI.FocusControl("CLI");
 				// Emptying after focusing starts the field blank when the backquote key opens it.
 				UserCommand = string.Empty;
+				commandHistoryIndex = commandHistory.Count;
 			}
 		}
 		// Holding Escape drops focus from the command line on every pass.
